The e-document client always runs with the binding's default limit on reply size, so a large document cannot be fetched and the caller can do nothing about it. Let the calling code choose the largest reply, in bytes, it will accept before it configures the client. Zero or negative sizes should be refused immediately. Callers that choose nothing must keep today's limits.

The configuration code builds a BasicHttpBinding, reads the endpoint address into a Uri and then picks the security mode from the scheme. Its own comment says the message size limit stays at the binding default, and nothing on the class lets a caller influence that. The default for a received message on this binding is 65,536 bytes. An e-document reply is probably a whole XML document inside a SOAP envelope, so passing that size is quite ordinary for an invoice with many lines.

I want the limit to be a choice, not a bigger hard-coded number. Raising it for everyone would change how much memory every existing caller is prepared to buffer, and any constant I pick would be wrong for somebody. A nullable property fits: null means the binding is left alone, and a value is applied while the binding is being built. Another overload of Konfiguruj would also work, but it would add a second way to configure the client for the sake of one optional number. The price of a property is ordering: it only matters if it is set before Konfiguruj runs, so its documentation has to say so.

Setting MaxReceivedMessageSize alone is not enough. The binding uses buffered transfer by default, where MaxBufferSize is expected to match the message size, and leaving them different can be rejected when the channel is created. The reader quotas also hold a separate limit on the length of one string, MaxStringContentLength, which can be much lower than the message limit. If the reply text arrives as a single string element, that quota could stop it even with a generous message limit. I therefore give all three the same value. A string in the message should not have more characters than the message has bytes, so the string quota will not be the one that bites first.

Take a reply of 200,000 bytes. Today it exceeds 65,536 and the call fails with a quota error from WCF. With the property set to 1000000 before configuration, all three limits become 1000000 and the size no longer stands in the way. With the property left at null, the same reply still fails as it does now. Assigning 0 or -1 throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later during configuration. Assigning null again is allowed and returns to the defaults for the next configuration.

The comment above the scheme check has to lose its remark about the size limit, since that will no longer always hold; the security choice itself stays as it is. A test should pin down that null is the initial value, that 0 and negative numbers throw, and that 1 is accepted by the setter. Against a stub service, a reply above 65,536 bytes should fail without the property and arrive complete with a large enough value.

@@ -24,6 +24,26 @@
         private eDokumentyWSSoapClient client;
         private ParametryLogowania parametryLogowania;
         private string _efaktAdresWebservice;
+        private int? _maksymalnyRozmiarOdpowiedzi;
+
+        /// <summary>
+        /// Maksymalny rozmiar odpowiedzi serwisu w bajtach (cala koperta SOAP).
+        /// Wartosc null oznacza domyslne limity bindingu.
+        /// Nalezy ustawic przed wywolaniem Konfiguruj, pozniejsza zmiana nie dziala na gotowego klienta.
+        /// </summary>
+        public int? MaksymalnyRozmiarOdpowiedzi
+        {
+            get { return _maksymalnyRozmiarOdpowiedzi; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maksymalny rozmiar odpowiedzi musi byc wiekszy od zera.");
+                }
+
+                _maksymalnyRozmiarOdpowiedzi = value;
+            }
+        }
 
         /// <summary>
         /// Konstruktor klasy
@@ -54,8 +74,17 @@
 
             Uri address = new Uri(_efaktAdresWebservice);
 
-            // Only an https scheme gets transport security; every other scheme runs with none, and
-            // the message size limit stays at the binding default.
+            // Without a requested size the binding keeps its default limits. Buffered transfer needs
+            // the buffer to match the message size, and the reply text has a string quota of its own.
+            if (_maksymalnyRozmiarOdpowiedzi.HasValue)
+            {
+                int limit = _maksymalnyRozmiarOdpowiedzi.Value;
+                myBinding.MaxReceivedMessageSize = limit;
+                myBinding.MaxBufferSize = limit;
+                myBinding.ReaderQuotas.MaxStringContentLength = limit;
+            }
+
+            // Only an https scheme gets transport security; every other scheme runs with none.
             if (address.Scheme == Uri.UriSchemeHttps)
             {
                 myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
